Every text box constructor overwrites one shared caret image, so a box shows the caret of whichever skin was active when the most recent box was built. Its text colour still follows its own skin. Each box's caret should match the skin it was built under.

Today the caret image lives in a single static field, `Caret`. Every constructor assigns it a freshly pre-rendered bitmap: `TextBoxRes.Caret` when `Common.SkinStyle` is Commercial and `TextBoxRes.Caret1` otherwise. `OnGotFocus` later builds the real caret from that field. The text colour is set per instance in the same constructor, so a box keeps the skin it was built under. The caret does not. Say box A is built under Commercial, then the skin changes to Consumer and box B is built. B's constructor replaces the static with the `Caret1` image. When A gains focus it shows the Consumer caret next to commercial-coloured text. Each construction also drops the previously rendered bitmap without disposing it, so building many boxes keeps allocating images nobody uses.

I want the caret choice to be per instance, like the colour. I keep the name `Caret` but make it a private instance field, so `OnGotFocus` needs no change and keeps calling `Caret.GetHbitmap()`. One option is to have each box pre-render and own its bitmap. That would need a disposal path and would repeat identical rendering for every box. Instead I keep two static images, one for Commercial and one for every other skin, each rendered the first time a box of that skin is constructed. The instance field points at one of them. The existing Commercial test is kept, so the non-Commercial skins still share `Caret1` exactly as before.

Edge cases: the shared images are never disposed, which matches today's static. The per-focus `HBITMAP` handling in `OnGotFocus` and `OnLostFocus` is untouched, because it copies from whatever bitmap `Caret` references. Construction happens on the UI thread, so the lazy null checks do not race. The constructor comment that says the caret choice tests for Commercial stays true. The old field comment becomes false and has to be rewritten. A subclass such as the test's `TestTextBox` cannot see the private field, so it is unaffected.

A test should build one box under Commercial and one under Consumer, then check that the first box's caret bitmap is still the Commercial one. It should also check that two Consumer boxes share the same image instance.

@@ -31,10 +31,17 @@
 		/// </summary>
 		private Common.ControlStateEnum currentState;
         /// <summary>
-        /// Because the caret image is static, all text boxes share one. Each constructor replaces
-        /// it with the image for the skin active at that moment.
+        /// The caret image for the skin active when this box was constructed. Boxes built under
+        /// the same skin share one pre-rendered image, so a later box built under another skin
+        /// does not change the caret of this one.
         /// </summary>
-        static Bitmap Caret = null;
+        private Bitmap Caret;
+        /// <summary>
+        /// Pre-rendered caret images, each made once on first use: one for the Commercial skin
+        /// and one shared by every other skin.
+        /// </summary>
+        static Bitmap commercialCaret = null;
+        static Bitmap otherCaret = null;
         public new Color ForeColor
         {
             get
@@ -59,11 +66,19 @@
 			Font = new Font("Segoe UI", 9F);
 			if (Common.SkinStyle == Common.SkinEnum.Commercial)
 			{
-				Caret = Graph.preRender(TextBoxRes.Caret);
+				if (commercialCaret == null)
+				{
+					commercialCaret = Graph.preRender(TextBoxRes.Caret);
+				}
+				Caret = commercialCaret;
 			}
 			else
 			{
-				Caret = Graph.preRender(TextBoxRes.Caret1);
+				if (otherCaret == null)
+				{
+					otherCaret = Graph.preRender(TextBoxRes.Caret1);
+				}
+				Caret = otherCaret;
 			}
 		}
         /// <summary>
